Measuring and drawing a string each repeat the same walk over its characters: skip the glyphs the font lacks, apply kerning, advance the pen. Callers pass the measured width back as the drawing limit and rely on the two agreeing exactly. The walk should live in one place, so kerning or skipping rules cannot drift apart between measuring and drawing. Results stay unchanged.

MeasureString and DrawString each hold their own copy of the character loop. Each keeps a cPrev, looks the character up in m_dictUnicode2GlyphInfo, skips it with continue when it is missing, adds Kern(cPrev, c), then adds gi.nAdvanceWidth and updates cPrev. The only differences are the pen's starting value (0 against x) and that DrawString tests the width limit and draws. The program depends on the two agreeing. The timed strings and the score both call MeasureString and pass the result straight back as nWidth. DrawString stops only when nX + gi.nAdvanceWidth > x + nWidth, so the last glyph fits exactly when the two walks compute the same pen positions. If someone later changes the skip or kerning rule in only one copy, the last character of every such string silently disappears.

I want one private iterator, Layout, that walks the string once and yields each present glyph together with its pen offset from the start of the string, kerning already applied. It yields KeyValuePair<int, GlyphInfo>, which needs nothing beyond System.Collections.Generic, already imported. I considered having DrawString call MeasureString on prefixes, or giving one method a flag so it serves both. The first is quadratic and the second mixes drawing into measuring. A lazy yield-based iterator fits better: DrawString's break simply stops the enumeration, and MeasureString just consumes everything.

MeasureString becomes the offset of the last yielded glyph plus its advance. Each offset is the sum of every earlier kern and advance plus the current kern, so offset plus advance of the last glyph equals the old running total. An empty string, or one made only of unknown characters, yields nothing and still returns 0. DrawString computes nX as x + kv.Key and keeps its comparison, its break and its Draw call unchanged. The cPrev bookkeeping now sits in Layout, which updates it only for glyphs that were yielded, as both loops did before. On break the rest of the string is no longer enumerated, which matches the old early exit. Kern still reads KernEnable on each call, so toggling it between calls behaves as before.

Take a font where A and V each advance 8, with a kern of -1 for both A→V and V→A, and KernEnable set. For "AVA" the old MeasureString sums (0+8) + (-1+8) + (-1+8) = 22. Layout yields offsets 0, 7 and 14, and 14 + 8 = 22. Drawing "AVA" at x = 0 with nWidth = 22 places the glyphs at 0, 7 and 14. The last test is 14 + 8 > 22, which is false, so all three are drawn, exactly as today. For "GAME\u00e9 OVER", a font without é gets no yield for that character, so the width equals that of "GAME OVER".

The existing tests cover the results: plain width, skipping, kerning on and off, and the draw clipping at a measured width. A useful extra case draws a kerned string with its own measured width and checks that the final glyph appears, which pins down the agreement between measuring and drawing.

@@ -100,20 +100,33 @@
         }
 
         /// <summary>
-        /// Width in pixels of the string drawn in this font; characters the font lacks are skipped.
+        /// Walks the characters the font has, yielding each glyph with its pen offset from the start
+        /// of the string, kerning included; characters the font lacks are skipped.
         /// </summary>
-        public int MeasureString(string str)
+        private IEnumerable<KeyValuePair<int, GlyphInfo>> Layout(string str)
         {
-            int nWidth = 0;
+            int nX = 0;
             char cPrev = '\0';
             foreach (char c in str)
             {
                 GlyphInfo gi;
                 if (!m_dictUnicode2GlyphInfo.TryGetValue(c, out gi))
                     continue;
-                nWidth += Kern(cPrev, c) + gi.nAdvanceWidth;
+                nX += Kern(cPrev, c);
+                yield return new KeyValuePair<int, GlyphInfo>(nX, gi);
+                nX += gi.nAdvanceWidth;
                 cPrev = c;
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of the string drawn in this font; characters the font lacks are skipped.
+        /// </summary>
+        public int MeasureString(string str)
+        {
+            int nWidth = 0;
+            foreach (KeyValuePair<int, GlyphInfo> kv in Layout(str))
+                nWidth = kv.Key + kv.Value.nAdvanceWidth;
             return nWidth;
         }
 
@@ -123,21 +136,15 @@
         /// </summary>
         public void DrawString(int x, int y, Color color, string str, int nWidth)
         {
-            int nX = x;
-            char cPrev = '\0';
-            foreach (char c in str)
+            foreach (KeyValuePair<int, GlyphInfo> kv in Layout(str))
             {
-                GlyphInfo gi;
-                if (!m_dictUnicode2GlyphInfo.TryGetValue(c, out gi))
-                    continue;
-                nX += Kern(cPrev, c);
+                int nX = x + kv.Key;
+                GlyphInfo gi = kv.Value;
                 if (nX + gi.nAdvanceWidth > x + nWidth)
                     break;
                 m_sb.Draw(m_dictBitmapID2Texture[gi.nBitmapID],
                     new Rectangle(nX + gi.nLeftSideBearing, y, gi.nWidth, gi.nHeight),
                     new Rectangle(gi.nOriginX, gi.nOriginY, gi.nWidth, gi.nHeight), color);
-                nX += gi.nAdvanceWidth;
-                cPrev = c;
             }
         }
     }
